When a plan test fails partway, it can leave the process in a state that breaks the tests after it. The API address can stay on the unreachable one, and the usage path and clock can stay on test values. The usage test also never removes its temp folder. One failure should stay one failure, cleanup should always happen, and every existing check should stay as it is.

These tests work by changing static state, so each has to put that state back however it ends. The recheck test points CloudAccount.ApiOverride at Stub.Offline(), asserts CloudState.Offline, and only on the next line sets the address back to Stub.Base + "api/". An xUnit assert fails by throwing, so that line runs only when the assert passes. The usage test does have a finally, but it sets Usage.OverridePath and Usage.Clock and calls Usage.Reload() before entering the try, so an exception there bypasses the restore.

Take a regression where RefreshAsync returns CloudState.SignedOut for an unreachable server. Today the assert throws and ApiOverride keeps the offline address, so any later test that relies on the address already being set would probably fail too, and the real cause gets buried among the follow-on failures. With a try/finally around that single assert, the same regression still fails with the same expected and actual values, but ApiOverride is Stub.Base + "api/" again by the time the exception leaves the test. Likewise, if the first Usage.Reload() throws today, the clock stays at 15 March 2026 and the path stays on usage.json in the temp folder. With the setup inside the try, the path goes back to null and the clock to DateTime.Now.

I prefer finally blocks to moving the reset into a constructor or Dispose on the class. The usage test already restores its state this way, and each override matters to only one stretch of one test. A class-wide reset would touch tests that never change these values and would separate the restore from the line that makes it necessary. In the recheck test I keep the try as narrow as possible: the sign-out step that follows needs the working address, so the restore has to happen before it and not at the end of the method.

The temp folder is the other leftover. The usage test creates it with Directory.CreateTempSubdirectory and nothing in its finally removes it, so every run leaves one behind. I delete it recursively after the path has been reset and Usage reloaded, so that Usage no longer points into it. An exception thrown from a finally replaces the one already in flight, so a locked file could hide the assert that really failed. For that reason I swallow IOException and UnauthorizedAccessException around the delete, and nothing broader. A folder that survives is harmless, while a lost assert message is not.

One limit remains: if Usage.Reload() throws again in the finally, that second exception is the one reported and the folder stays, though the path and clock are already reset by then. I accept that, because a reload that fails on the default path is worth seeing. No expectation changes, so a passing run asserts exactly what it does now. To check the work, I would temporarily put a wrong expected state in the offline assert and confirm that the address is back afterwards.

@@ -31,10 +31,17 @@
 
         Stub.As(anna);
         CloudAccount.ApiOverride = Stub.Offline();
-        // An unreachable API gives Offline. The real stub address is restored before the next
-        // step.
-        Assert.Equal(CloudState.Offline, await CloudAccount.RefreshAsync(default));
-        CloudAccount.ApiOverride = Stub.Base + "api/";
+        try
+        {
+            // An unreachable API gives Offline.
+            Assert.Equal(CloudState.Offline, await CloudAccount.RefreshAsync(default));
+        }
+        finally
+        {
+            // The real stub address is restored before the next step, and also when the assert
+            // fails, so later tests do not run against the unreachable one.
+            CloudAccount.ApiOverride = Stub.Base + "api/";
+        }
 
         await CloudAccount.SignOutAsync(anna.Account.Session);   // сеанс закрыт с другого места
         // A session closed elsewhere gives SignedOut and clears the current account.
@@ -101,11 +108,12 @@
     public void TheFreePlanAllowsThreeLiveProjectsAndTenExportsAMonthAndAnEditedFileGivesNoPro()
     {
         var dir = Directory.CreateTempSubdirectory().FullName;
-        Usage.OverridePath = Path.Combine(dir, "usage.json");
-        Usage.Clock = () => new DateTime(2026, 3, 15);
-        Usage.Reload();
         try
         {
+            // Set inside the try, so a failing Reload still gets the path and clock restored.
+            Usage.OverridePath = Path.Combine(dir, "usage.json");
+            Usage.Clock = () => new DateTime(2026, 3, 15);
+            Usage.Reload();
             var paths = Enumerable.Range(0, 3).Select(i => Path.Combine(dir, i + ".valvolor")).ToList();
             foreach (var path in paths)
             {
@@ -137,6 +145,14 @@
         {
             (Usage.OverridePath, Usage.Clock) = (null, () => DateTime.Now);
             Usage.Reload();
+            try
+            {
+                Directory.Delete(dir, recursive: true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A leftover temp folder is harmless. Throwing here would hide a failed assert.
+            }
         }
     }
 }
